A DataStruct1 row does not tell bound grids about its own changes. Editing D, E or F through it raises nothing, and linking a paired row through AddSource2 or AddSource3 leaves cells showing stale or empty values. These changes should be reported so the grid refreshes.

DataStruct1 stores nothing of its own for A to F. It forwards them to Table2 and Table3. The D, E and F setters write straight into the paired DataStruct3. That class adds no members, so nothing tells this row that a value changed, and a grid bound to DataStruct1 keeps the old text until something else refreshes it. The same gap shows when the row is first linked. AddSource2 and AddSource3 assign Table2 or Table3 and stop there. Columns that read the new row's values, or that could only throw NullReferenceException before, get no change event.

For D, E and F the setter itself is the right place to report the change. The paired row has no way to reach back. OnPropertyChanged is already callable from outside the class, since DataStruct2 calls Table1.OnPropertyChanged, so DataStruct1 can raise its own events. I leave the A, B and C setters alone. DataStruct2's setters already report "A", "B" or "C" to the linked row once AddSource1 has run, and raising them again here would fire twice for every edit. Linking is different. No reverse path exists then, so each AddSource method should report the columns its paired row supplies, but only when a row matches. If nothing matches, the table keeps what it held and nothing is raised, which keeps the documented behaviour.

Two comments must change with this. The getter comment on D says no notification is raised on either side, and that becomes false for this row. The AddSource2 summary should say that a match reports the supplied columns. No return value or exception changes. Reading A on a row whose AddSource2 found no match still throws NullReferenceException.

Take a row on Day1 linked to the DataStruct3 with D = 14, E = 15, F = 16. Today, AddSource3 on that list raises nothing, and setting row.D = 20 stores 20 in the paired row with no event. After the fix, AddSource3 raises "D", "E" and "F" in that order, and row.D = 20 raises exactly one "D". A test should subscribe to PropertyChanged and pin down these event names. It should also check that an AddSource call with no matching Date raises none.

@@ -71,12 +71,13 @@
             get
             {
                 // DataStruct3 adds no members, so this reads the plain base column D of the paired
-                // row, and no notification is raised on either side.
+                // row. Nothing there tells this row of a change, so the setter raises "D" itself.
                 return Table3.D;
             }
             set
             {
                 Table3.D = value;
+                OnPropertyChanged("D");
             }
         }
         public double? E
@@ -88,6 +89,7 @@
             set
             {
                 Table3.E = value;
+                OnPropertyChanged("E");
             }
         }
         public double? F
@@ -99,6 +101,7 @@
             set
             {
                 Table3.F = value;
+                OnPropertyChanged("F");
             }
         }
         #endregion
@@ -106,6 +109,7 @@
         /// <summary>
         /// Linear scan in which the first row with an equal Date wins and later duplicates are
         /// ignored. If none matches, Table2 keeps whatever it held, which is null at first.
+        /// A match raises change events for the columns the new row supplies; no match raises none.
         /// </summary>
         public void AddSource2(List<DataStruct2> Source)
         {
@@ -114,6 +118,9 @@
                 if (item.Date == Date)
                 {
                     Table2 = item;
+                    OnPropertyChanged("A");
+                    OnPropertyChanged("B");
+                    OnPropertyChanged("C");
                     break;
                 }
             }
@@ -125,6 +132,9 @@
                 if (item.Date == Date)
                 {
                     Table3 = item;
+                    OnPropertyChanged("D");
+                    OnPropertyChanged("E");
+                    OnPropertyChanged("F");
                     break;
                 }
             }
